Problems with the image cache pass unnoticed or surface as the wrong result. A cached file that does not decode as an image is still handed to the callback, on every request. Failures to prepare, read or write the cache are swallowed silently, and a failed write can leave a partial file. An exception thrown by the caller's own callback on a cache hit is swallowed too, and the callback then runs again after a download. Unusable cache files should count as misses, cache failures should be logged as warnings without stopping the download, failed writes should leave nothing behind, and callback exceptions should reach the caller.

The cache branch of DownloadImage does four different things under one catch that discards everything: it creates the cache directory, reads the file, decodes it and invokes onDownloaded. The first three are cache work, and ignoring their failure is at least defensible, because falling through to FetchImage still gets the image. The fourth is the caller's code, and it has no business inside that catch. On top of that, the one failure that raises no exception, a file that does not decode, is not checked at all.

The decode gap comes from the result of texture.LoadImage being dropped. That method reports through its return value whether the bytes were an image. Take a cache file of zero bytes. Today File.Exists is true, ReadAllBytes gives an empty array, LoadImage returns false, and the callback still receives the texture, followed by a return. Nothing on that path replaces the file, so the next request for the same URL ends the same way. With the result checked, the same file produces a warning and a null from the cache lookup, FetchImage starts, and a successful download overwrites the bad file.

The callback problem is easier to miss. Suppose the cached file is fine and the callback throws an InvalidOperationException, say because it touches a destroyed object. Today the exception disappears into the catch, the return is never reached, and execution falls through to StartCoroutine. The caller sees no error and gets a second call with a freshly downloaded texture. Once the callback runs after the lookup has finished and outside any try, that exception leaves DownloadImage, and no download starts. This is a difference callers can notice, but I think it is the right one: the fault is theirs, and hiding it only moves the confusion elsewhere.

That is why I prefer splitting the work over simply putting a log call in the existing catch. A log there would blame the cache for a fault in the callback, and the double call would remain. Moving the lookup into a private method that returns a texture or null gives a clear boundary: everything inside it is cache work and may fail softly, everything after it is not. DownloadImage keeps its signature, and on a hit it still calls back before returning.

Creating the directory deserves its own handling. If it fails, reading is pointless, and so is a later write into a folder that is not there. FetchImage already treats a null or empty cachePath as a request not to write, so setting cachePath to null after the warning reuses that rule and yields one message instead of a second one after the download. The comment in FetchImage says null only comes from noCache, which stops being true, so it has to mention this case as well.

On the write side, the bare catch around the encoding and File.WriteAllBytes hides full disks and permission problems, and it also ignores what is left on disk. A write that stops halfway can leave a truncated file under the final name. The decode check catches some of those, but a truncated JPEG may well decode partially and be accepted, so I don't want to lean on it alone. Deleting the file when the write fails closes that hole at its source. The downloaded texture is in memory by then, and onDownloaded still receives it after the catch, so a failed write costs the caller nothing.

The delete can fail in turn, for instance when the same permission problem applies to it. It runs inside the coroutine just before the callback, so an exception escaping there would mean the caller never hears back. It therefore needs its own catch with its own warning. File.Delete accepts a missing file without complaint, so no existence check is needed when the write failed before creating anything.

A texture that fails to decode is a Unity object and is not released by losing the reference, so I destroy it before reporting the miss. The call has to be written as UnityEngine.Object.Destroy, since the file imports System as well and a bare Object would be ambiguous.

The messages follow the wording already used for failed downloads: the class name, what failed, the path in quotes and the reason. For reads and writes I include the URL too, because the cache file's own name is unlikely to tell a reader which image is affected. A plain miss stays silent, since it is the ordinary first request and not a fault.

Tests should pin down four cases. A garbage cache file leads to a download and never to a callback with the undecoded texture. A callback that throws on a hit runs exactly once and its exception reaches the caller. A cache directory that cannot be created still delivers the image. A failed write delivers the texture and leaves no file at the cache path.

@@ -3,7 +3,8 @@
  * the results through callbacks. DownloadImage first looks for a cached copy under the persistent
  * data path, named from the URL's MD5 hash, and calls back at once on a hit. On a miss, FetchImage
  * downloads the image, re-encodes the texture into that cache file and then calls back. Failed
- * downloads and empty URLs call back with null.
+ * downloads and empty URLs call back with null. Cache failures are logged and never stop the
+ * download, and a cached file that does not decode counts as a miss.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 				onDownloaded(null);
 			} else {
 				Texture2D texture = www.texture;
-				// cachePath is null when DownloadImage was called with noCache, so nothing is
-				// written.
+				// cachePath is null when DownloadImage was called with noCache or could not create
+				// the cache directory, so nothing is written.
 				if(!string.IsNullOrEmpty(cachePath)) { // write cache
 					try {
 						byte[] imageBytes;
@@ -39,7 +40,10 @@
 							imageBytes = texture.EncodeToPNG();
 						}
 						File.WriteAllBytes(cachePath, imageBytes);
-					} catch {}
+					} catch(Exception e) {
+						Debug.LogWarning("GameEngineDownload, failed to cache '" + url + "' in '" + cachePath + "' with " + e.Message);
+						DeleteCachedImage(cachePath);
+					}
 				}
 				onDownloaded(texture);
 			}
@@ -56,6 +60,35 @@
 		}
 	}
 
+	// Removes what a failed write left behind, so a partial file is never taken for a cached image.
+	private void DeleteCachedImage(string cachePath) {
+		try {
+			File.Delete(cachePath);
+		} catch(Exception e) {
+			Debug.LogWarning("GameEngineDownload, failed to delete '" + cachePath + "' with " + e.Message);
+		}
+	}
+
+	// Returns null when there is no cached image or when it cannot be used.
+	private Texture2D LoadCachedImage(string url, string cachePath) {
+		try {
+			if(!File.Exists(cachePath)) {
+				return null;
+			}
+			byte[] imageBytes = File.ReadAllBytes(cachePath);
+			// LoadImage resizes the 4 by 4 placeholder to the image's real size.
+			Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+			if(texture.LoadImage(imageBytes)) {
+				return texture;
+			}
+			UnityEngine.Object.Destroy(texture);
+			Debug.LogWarning("GameEngineDownload, cached file '" + cachePath + "' for '" + url + "' is not a valid image");
+		} catch(Exception e) {
+			Debug.LogWarning("GameEngineDownload, failed to read '" + cachePath + "' for '" + url + "' with " + e.Message);
+		}
+		return null;
+	}
+
 	public void DownloadImage(string url, Action< Texture2D > onDownloaded, bool noCache = false) {
 		if(!string.IsNullOrEmpty(url)) {
 			string cachePath = null;
@@ -67,18 +100,17 @@
 				cachePath = Path.Combine(applicationCache, fileName);
 				try {
 					Directory.CreateDirectory(applicationCache);
-					if(!string.IsNullOrEmpty(cachePath) && File.Exists(cachePath)) {
-						byte[] imageBytes = File.ReadAllBytes(cachePath);
-
-						// LoadImage resizes the 4 by 4 placeholder to the image's real size.
-						Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-						texture.LoadImage(imageBytes);
-						// On a cache hit the callback runs before DownloadImage returns, unlike
-						// the download path.
-						onDownloaded(texture);
-						return;
-					}
-				} catch(Exception) {}
+				} catch(Exception e) {
+					Debug.LogWarning("GameEngineDownload, failed to create '" + applicationCache + "' with " + e.Message);
+					cachePath = null;
+				}
+				Texture2D texture = cachePath == null ? null : LoadCachedImage(url, cachePath);
+				if(texture != null) {
+					// On a cache hit the callback runs before DownloadImage returns, unlike the
+					// download path. It stays outside any try, so its exceptions reach the caller.
+					onDownloaded(texture);
+					return;
+				}
 			}
 			GameEngine.Instance.StartCoroutine(FetchImage(url, onDownloaded, cachePath));
 		}
